The step response plot breaks on several inputs it should handle. If the input step already starts at the first sample, or the input never rises above zero (for example a negative step), the start of the plotted window comes out as -1 or -2. Cutting the signals there probably throws. A display end past the shorter signal also makes the cut run off the end. Signals that are flat at zero give equal y limits, and the scaling then divides by zero.

All of these cases should draw a sensible plot instead of failing. The ordinary case, a positive step after some leading zeros, must stay exactly as it is.

ProcessStepData decides which part of the two signals to show. It looks for the first input sample that IsNonZero accepts and subtracts one, so the plot begins with one zero before the jump. That start is then used unchanged as the offset for SubArray on both signals. The length is maxIndexToDisplay minus that start. SetXStepAxis also receives it as the lower bound of the time range. Nothing checks that the start is a real index or that the end lies inside the arrays.

There are three ways the start goes wrong. First, a step already at index 0 gives FindIndex 0 and a start of -1. Second, an input with no sample that IsNonZero accepts gives FindIndex -1 and a start of -2. Third, IsNonZero does not test what its name says: its body is value > 0 and its summary says "positive". So an input stepping down to a negative value counts as having no step at all.

Take a negative step of -1 at index 10 with maxIndexToDisplay 200. The present lines compute SubArray(-2, 202). SubArray is an extension defined elsewhere, but a negative offset into an array almost certainly throws. The x axis would be given a 202-sample range. A step at index 0 gives SubArray(-1, 201) and has the same problem.

The end has its own gap. maxIndexToDisplay is taken as given. If it exceeds the length of either signal, the cut asks for samples that do not exist. The caller passes MaxIndexToDisplay from the preview along with the two signals, and I do not want the view to rely on those always agreeing.

The y side has a separate failure that the ScaleYValue comment already admits: "Equal limits divide by zero." FindYLimit forces the lower limit to at most zero, then snaps both limits outward to half units. The limits come out equal only when both signals are one constant value that is zero or below and a multiple of 0.5. The obvious case is both signals being zero throughout. With limits 0 and 0, ScaleYValue computes (0 - 0) / (0 - 0), which is NaN. Every point gets a NaN y, and DrawLines probably either throws or draws nothing. The y axis is built from the same limits through SetYStepAxis, so it also gets a zero-height range.

For the window, I want the rule in one small helper that returns both the first index and the end index. ProcessStepData then uses the pair everywhere it used the old start and maxIndexToDisplay: both SubArray calls, the length, and the call to SetXStepAxis. That keeps the two signals cut identically, which the downsampling relies on because it computes one set of x pixels for both.

The helper clamps the end to the shorter of the two signal lengths. It takes the step index minus one and raises it to zero if it falls below. That one Math.Max covers both the step-at-zero case and the no-step case, since -1 and -2 both become 0. If the resulting start is at or past the end, the step lies outside the requested range and there would be nothing to draw, so the window starts at the beginning of the signals. Using out parameters rather than a tuple or out var keeps the code in the style and language level the file already uses.

I also make IsNonZero do what its name says, returning value != 0. A negative step is then found where it starts instead of being treated as missing. For every input made of leading zeros followed by positive values, the first accepted index is the same as today, so the usual plot does not move. I update its summary to match.

I considered fixing only the symptom in ScaleYValue with a guard against a zero range. That would leave the y axis labelled from 0 to 0, because YAxisValues.UpdateYAxis gets its limits from FindYLimit too. The right place is FindYLimit itself: if the snapped upper limit is not above the lower one, raise it by one rounding step. That is half a unit, which matches how the limits are already snapped, so the y axis still lands on half-unit values as the SetYStepAxis comment says.

Consider the all-zero case under the new lines. FindYLimit returns 0.5 and 0. ScaleYValue then maps every sample to MainView.Height minus zero, so the flat line sits on the bottom edge. The axis runs 0 to 0.5 over the same height. Raising the upper limit rather than lowering the lower one keeps the line on the bottom edge. For a flat -1 signal the limits become -0.5 and -1, and the line again sits on the bottom edge. The ScaleYValue comment about dividing by zero becomes false, so I rewrite it to say why the limits can no longer be equal.

Now the two examples under the new lines. A negative step at index 10 with maxIndexToDisplay 200 and signals of length 300 gives a first index of 9 and an end of 200. That is a length of 191, and 191 ms at 1000 Hz, identical to what a positive step at 10 gives today. A positive step at index 0 with the same end gives a first index of 0 and a length of 200, so at 1000 Hz the x axis spans 200 ms. The common case, a positive step at 10 with end 200, stays at start 9 and length 191, matching the example in the existing comment. I keep that example and move it next to the new rule.

Some cases are deliberately untouched. An end of zero, or empty signals, produce an empty window, and an end below zero gives a negative length. Max and Min on an empty array throw, as today, and I do not claim to handle them. DownsampleXData and DownsampleYData still get a length of at least one whenever the end is above zero and the signals hold any samples. The paint code's remark that a single sample is padded to two points still covers the smallest window the helper can produce.

A test should pin down several cases. A step at index 0 must plot from the first sample without throwing. A negative step at 10 must give the same window as a positive one. An input with no step must start at 0. A maxIndexToDisplay beyond the signal lengths must be clamped to the shorter signal. Two all-zero signals must give limits 0.5 and 0 with finite point coordinates. Finally, the regression case of a positive step at 10 with end 200 must still give a 191-sample window and a 191 ms axis at 1000 Hz.

@@ -199,30 +199,32 @@
         /// </summary>
         /// <param name="inputSignal"> Input signal for step response</param>
         /// <param name="outputSignal"> Output signal for step response</param>
-        /// <param name="maxIndexToDisplay"> End of the signal to display</param>
+        /// <param name="maxIndexToDisplay"> End of the signal to display, kept within the
+        /// shorter of the two signals</param>
         /// <param name="samplingFrequency"> Sampling frequency of the signal</param>
         internal void ProcessStepData(double[] inputSignal, double[] outputSignal, int maxIndexToDisplay,
             double samplingFrequency)
         {
-            // Input impulse starts with zeroes followed by the actual value of the response
-            int minIndexWithoutZeroValuesPreceding =
-                Array.FindIndex(inputSignal, IsNonZero) - 1;
+            // Input impulse starts with zeroes followed by the actual value of the response; the
+            // window starts one sample before it and always lies inside both signals.
+            int firstIndexToDisplay;
+            int endIndexToDisplay;
+            FindDisplayWindow(inputSignal, outputSignal, maxIndexToDisplay,
+                out firstIndexToDisplay, out endIndexToDisplay);
+            int numberOfSamplesToDisplay = endIndexToDisplay - firstIndexToDisplay;
 
             // Both signals are cut with the same start and length so their samples stay aligned in
-            // time. Example: first positive at 10 and maxIndexToDisplay 200 gives start 9 and
-            // length 191.
+            // time.
             double[] inputSignalToPlot =
-                inputSignal.SubArray(minIndexWithoutZeroValuesPreceding,
-                maxIndexToDisplay - minIndexWithoutZeroValuesPreceding);
+                inputSignal.SubArray(firstIndexToDisplay, numberOfSamplesToDisplay);
 
             double[] outputSignalToPlot =
-                outputSignal.SubArray(minIndexWithoutZeroValuesPreceding,
-                maxIndexToDisplay - minIndexWithoutZeroValuesPreceding);
+                outputSignal.SubArray(firstIndexToDisplay, numberOfSamplesToDisplay);
 
             // Y limits come from both signals together, so input and output share one vertical
             // scale.
             Tuple<double, double> maxMinValue = SetYStepAxis(inputSignalToPlot, outputSignalToPlot);
-            SetXStepAxis(samplingFrequency, maxIndexToDisplay, minIndexWithoutZeroValuesPreceding);
+            SetXStepAxis(samplingFrequency, endIndexToDisplay, firstIndexToDisplay);
 
             // X pixel positions are computed once and used for both signals; this holds because
             // both cut signals have the same length.
@@ -255,8 +257,8 @@
         private double ScaleYValue(float value, double maxValue, double minValue)
         {
             // Screen y grows downward, so the upper limit maps to 0 and the lower limit to the
-            // full height. Example: limits 1.5 and 0 on a 300 px plot put 0.75 at 150. Equal
-            // limits divide by zero.
+            // full height. Example: limits 1.5 and 0 on a 300 px plot put 0.75 at 150. The
+            // limits are never equal, since FindYLimit opens a flat range by half a unit.
             return this.MainView.Height - ((value - minValue) / (maxValue - minValue) * this.MainView.Height);
         }
 
@@ -280,13 +282,45 @@
         }
 
         /// <summary>
-        /// Checks if the value in the parameter is positive
+        /// Checks if the value in the parameter is different from zero, so that steps in
+        /// either direction are found
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         private static bool IsNonZero(double value)
         {
-            return (value > 0);
+            return (value != 0);
+        }
+
+        /// <summary>
+        /// Finds the part of the signals to plot: from one sample before the step up to the
+        /// requested end, kept inside both signals
+        /// </summary>
+        /// <param name="inputSignal"> Input signal for step response</param>
+        /// <param name="outputSignal"> Output signal for step response</param>
+        /// <param name="maxIndexToDisplay"> Requested end of the signal to display</param>
+        /// <param name="firstIndex"> First sample to plot</param>
+        /// <param name="endIndex"> One past the last sample to plot</param>
+        private static void FindDisplayWindow(double[] inputSignal, double[] outputSignal,
+            int maxIndexToDisplay, out int firstIndex, out int endIndex)
+        {
+            // Both signals are cut with the same start and length, so the end can not run past
+            // the shorter of the two.
+            endIndex = Math.Min(maxIndexToDisplay, Math.Min(inputSignal.Length, outputSignal.Length));
+
+            // One sample before the first non-zero input shows the jump. A step already at index
+            // 0 has no preceding sample and an input without a step gives -1 from FindIndex; both
+            // start at the first sample. Example: step at 10 and end 200 gives start 9 and
+            // length 191.
+            int stepIndex = Array.FindIndex(inputSignal, IsNonZero);
+            firstIndex = Math.Max(stepIndex - 1, 0);
+
+            // A step at or past the end would leave nothing to plot, so the window then starts at
+            // the beginning of the signals.
+            if (firstIndex >= endIndex)
+            {
+                firstIndex = 0;
+            }
         }
 
         /// <summary>
@@ -341,6 +375,14 @@
             double upperLimit = Math.Ceiling(maxValueOfSignal * roundingStep) / roundingStep;
             double lowerLimit = Math.Floor(minValueOfSignal * roundingStep) / roundingStep;
 
+            // Flat signals, such as both being zero throughout, give equal limits and leave no
+            // range to scale into. Raising the upper limit by one rounding step keeps the flat
+            // line on the bottom edge. Example: all zero gives limits 0.5 and 0.
+            if (upperLimit <= lowerLimit)
+            {
+                upperLimit = lowerLimit + 1.0 / roundingStep;
+            }
+
             return new Tuple<double, double>(upperLimit, lowerLimit);
         }
     }
